The lookup of DCR field types by country and record type drops definitions that should apply. A field type whose record type holds several values, such as "hcp__v;hco__v", is found for none of them, although countries can already be listed that way. A field type with no record type stored is ignored, while one with an empty text counts as general. A lower-case country code never matches anything. Users then miss fields that should go through a change request. Listed record types, missing record types and country codes in any case should all be honoured, with existing matches and result order kept.

GetDCRFieldTypesByCountryCode decides which field types apply by narrowing the object's list twice, first by country and then by record type. The two steps read their columns in different ways. country__v is split on ';' and ',' and each piece is trimmed, while record_type__v is compared as one whole string. I think that mismatch is the root of the trouble: one column is understood as a list and the other is not.

Take a field type with country__v "US" and record_type__v "hcp__v;hco__v", and a caller whose record type resolves to the ApiName "hco__v". The country step passes. Then "hcp__v;hco__v" == "hco__v" is false, and the value is not empty either, so the allowEmptyRecordType half cannot save it. The definition is dropped for both types it names. The comment above that filter even speaks of more than one record type being applicable to a record, so the situation was evidently thought of, but the comparison does not handle it.

The second gap is null. Both branches test for an empty string, and the comment there admits that a null record_type__v is excluded. Whether a blank column arrives as null or as an empty string probably depends on how the row was synced and stored, and it should not change the meaning. A field type with no record type says the same thing in either form: it is not tied to one. So today two equivalent definitions can behave differently, and the null one is invisible in every case.

The third gap is the country code itself. The listed codes are uppercased and countryCode is not, so the comparison works only when the caller happens to pass upper case. With country__v "us; CA" and countryCode "us", the pieces become "US" and "CA", neither equals "us", and the result is empty. With countryCode "US" the same row matches. There is a quieter trap as well: ToUpper follows the current culture, and under Turkish rules "it" becomes "İT", which does not equal "IT".

I want one reading of a delimited value that both columns share. SplitList takes the text, splits it on the same two separators used for countries now, and trims the pieces. A null text gives no pieces at all. That last choice matters, because it lets a null country keep matching nothing and a null record type count as naming nothing, without a special case in either place.

On top of that I put three small questions: does the field type cover this country, does it name this record type, and is it open to all record types. The method then reads as the rule it implements. The lambdas could be widened in place instead, but the blank test is needed in both the known and the unknown record type branch, and repeating a split and trim inside each would invite the two columns to drift apart again.

For countries I compare with OrdinalIgnoreCase after trimming countryCode. With "us; CA", the codes "us", "US" and "ca" all match now, and "DE" still does not. A null countryCode still matches nothing, since every piece is a real string. I deliberately keep empty pieces in the split, because an empty countryCode today matches a row whose country is an empty string, and I have no reason to take that away. The only other widening is that stray spaces around countryCode no longer matter.

For record types I keep the comparison case-sensitive. The present check is exact against ApiName, and API names come from metadata and not from something a person types, so there is no evidence that loosening it would help. Each listed piece is trimmed, so "hcp__v; hco__v" works as well as the form without the space. A single value such as "hcp__v" splits to one piece and matches exactly as it does now.

A partial match must not slip in. Checking whether the whole text contains the ApiName would be shorter, but then a type called "hco__v" would also match a field type listing only "large_hco__v". Comparing whole pieces avoids that, and it is worth a test because the shortcut is tempting for whoever touches this next.

The blank test asks whether any piece has content. Null, an empty string, spaces only, or a lone ';' all count as open to every record type, whereas "hcp__v;" still names one type and stays restricted to it. If I counted an empty piece as blank, a trailing separator would quietly turn a specific definition into a general one, which would be worse than the present behaviour.

The old comment also talks about overriding the result with the record types that match exactly. The code below it does no such thing; it returns the exact matches and the empty ones together. I considered making the comment true by returning only specific definitions when any exist. That would take away general field types whenever one specific definition is present, which probably hides unrelated fields from the user. The safer course is to keep the union and let the comment describe it.

What allowEmptyRecordType means stays as it is. When it is false and the record type is known, general field types are left out, and that now covers the null ones too. When objectTypeId is not known to the metadata, only general field types are returned whatever the flag says, as today, except that null record types join the empty ones. Filtering still keeps the order in which the field types arrive, and a row that lists the same type twice is returned once, because the filter selects rows and not pieces.

Callers compile as before, since the signature and the default of allowEmptyRecordType are untouched. They can receive more rows than before, and that is the point of the work. The service is registered as a single instance, so I keep the new helpers static and free of state; the separator array is only ever read. The matching happens in memory on rows already loaded, so no new expression has to be translated for the database, and the extra splitting is small work on what is probably a short configuration list.

Tests should pin the two lists first: "hcp__v;hco__v" is found for either type and not for a third, and "us; CA" is found for "us", "US" and "ca". Next come the blanks, with null, empty and ";" treated alike when the flag is true, all left out when it is false and the type is known, and all returned when the type is unknown. I would add the "large_hco__v" case, the trailing separator, a null country and a null country code. One mixed list should also confirm that the order of the loaded rows survives.

@@ -3,7 +3,8 @@
  * user may create them, which ones are still open for a record, which lines belong to them, and
  * which DCR field types apply to an object, country and record type. Reads go through the injected
  * CRUD services with filter expressions. Permission checks combine field metadata with a numeric
- * mode setting.
+ * mode setting. The countries and record types of a DCR field type are delimited lists, which are
+ * split and matched here in memory after the read.
  */
 using System.Linq.Expressions;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -20,6 +21,10 @@
 
 public class DataChangeRequestService : Base.ServiceBase, IDataChangeRequestService
 {
+    // country__v and record_type__v of a DCR field type may each list several values, split by any
+    // of these.
+    private static readonly char[] ListSeparators = { ';', ',' };
+
     private IMetadataProviderCommon _metadataProviderCommon;
     private ISettingsService _settingsService;
     private IDbCrudService<data_change_request__v> _DCRCrudService;
@@ -135,37 +140,41 @@
     }
 
     /// <summary>
-    /// Filters the object's DCR field types first by country and then by record type; an unknown
-    /// objectTypeId keeps only types with an empty record type, whatever allowEmptyRecordType says.
+    /// Filters the object's DCR field types first by country and then by record type. Both may be
+    /// lists on the field type, and one matching entry is enough. A field type that names no record
+    /// type is open to all of them.
     /// </summary>
+    /// <param name="vObjectName">The object whose field types are wanted.</param>
+    /// <param name="objectTypeId">
+    /// The id of the record type; an unknown id keeps only field types open to all record types,
+    /// whatever allowEmptyRecordType says.
+    /// </param>
+    /// <param name="countryCode">The country code, in any case.</param>
+    /// <param name="allowEmptyRecordType">
+    /// Whether field types open to all record types are returned along with those naming the record
+    /// type.
+    /// </param>
     public IList<dcr_field_type__v> GetDCRFieldTypesByCountryCode(VObjectName vObjectName, string objectTypeId, string countryCode, bool allowEmptyRecordType = true)
     {
-        IList<dcr_field_type__v> filteredDCRFieldTypes = new List<dcr_field_type__v>();
-
-        // country__v may list several codes split by ';' or ','. Each code is trimmed and
-        // uppercased, but countryCode is not, so "us; CA" matches "CA" and "US" but never "ca".
-        // Entries with a null country are dropped.
+        // Field types with a null country are dropped.
         var filteredFieldTypes = GetDCRFieldTypesByObjectApiName(vObjectName)
-                                    .Where(x => x.country__v != null && (x.country__v.Split(new char[] { ';', ',' })).Any(y => y.Trim().ToUpper() == countryCode))
+                                    .Where(x => CoversCountry(x, countryCode))
                                     .ToList();
 
         var recordType = _metadataProviderCommon.GetObjectTypeById(objectTypeId, vObjectName.ToVaultObjectString());
 
         if (recordType == null)
         {
-            // A null record_type__v does not equal String.Empty, so such types are excluded here
-            // and in the branch below.
-            filteredDCRFieldTypes = filteredFieldTypes.Where(x => x.record_type__v == String.Empty).ToList();
-        }
-        else
-        {
-            // If more than one record type is applicable to the DCR type record,
-            // then override the filtered result with the record types exactly equal to objectTypeId
-
-            filteredDCRFieldTypes = filteredFieldTypes.Where(x => x.record_type__v == recordType.ApiName || (allowEmptyRecordType && x.record_type__v == string.Empty)).ToList();
-        }
-
-        return filteredDCRFieldTypes;
+            // Nothing can name a record type that is not known, so only the general field types
+            // remain.
+            return filteredFieldTypes.Where(x => IsOpenToAllRecordTypes(x)).ToList();
+        }
+
+        // Field types naming the record type and, when allowed, the general ones are returned
+        // together; a specific field type does not replace a general one.
+        return filteredFieldTypes
+                .Where(x => NamesRecordType(x, recordType.ApiName) || (allowEmptyRecordType && IsOpenToAllRecordTypes(x)))
+                .ToList();
     }
 
     public bool HasDCRMetadata()
@@ -173,4 +182,38 @@
         // Both the DCR and DCR line object describes must be present.
         return _metadataProviderCommon.GetDescribeObjectResult("data_change_request__v") != null && _metadataProviderCommon.GetDescribeObjectResult("data_change_request_line__v") != null;
     }
+
+    // Country codes are compared without regard to case or surrounding spaces, so "us; CA" covers
+    // "US", "us" and "ca". A null countryCode is covered by nothing.
+    private static bool CoversCountry(dcr_field_type__v fieldType, string? countryCode)
+    {
+        var code = countryCode?.Trim();
+
+        return SplitList(fieldType.country__v).Any(x => string.Equals(x, code, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Record types are api names and are compared exactly, entry by entry.
+    private static bool NamesRecordType(dcr_field_type__v fieldType, string? recordTypeName)
+    {
+        return SplitList(fieldType.record_type__v).Any(x => x == recordTypeName);
+    }
+
+    // True when record_type__v is null or has no entry with content. A trailing separator, as in
+    // "a;", does not make a field type general.
+    private static bool IsOpenToAllRecordTypes(dcr_field_type__v fieldType)
+    {
+        return SplitList(fieldType.record_type__v).All(x => x.Length == 0);
+    }
+
+    // Returns the trimmed entries of a delimited list. Empty entries are kept; a null list has no
+    // entries at all.
+    private static IEnumerable<string> SplitList(string? list)
+    {
+        if (list == null)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        return list.Split(ListSeparators).Select(x => x.Trim());
+    }
 }
